On iPhone, the rate/store button and the Stairz and Jumpy promotion buttons still open the Google Play links and log their impressions as "Android". The iOS store links are already configured but never used. iOS players should be sent to the App Store, and analytics should record the platform correctly.

Today OpenStoreURL always logs its "Impression" event with the label "Android" and opens AndroidStoreURL. OpenStairzUrl and OpenJumpyUrl do the same with m_StairzAndroidStoreURL and m_JumpyAndroidStoreURL before hiding the GameObject they are given. The class already declares IOSStoreURL, m_StairzIOSStoreURL and m_JumpyIOSStoreURL, but nothing reads them. An iPhone user who taps any of these buttons lands on a Play Store page, and the impression is counted under the wrong platform.

I want one check of the running platform that all three methods share, so the label and the link can never disagree. A small private property that compares Application.platform with RuntimePlatform.IPhonePlayer does that, and each method then picks "IOS" or "Android" for the label and the matching URL. I am choosing a runtime check over #if UNITY_IOS blocks. With the compiler-define approach, the editor with an iOS build target would behave like a device. It would also split each method into two textual copies. With the runtime check, the editor and every non-iPhone platform keep exactly the Android behaviour they have now. OpenFacebookUrl has no platform-specific link, so it stays as it is.

The category "Impression", the action strings and the value 0 stay the same. Only the label changes, and only on iPhone players, where it was wrong anyway. The i_GO.SetActive(false) call after opening the link is untouched, so the promotion object is still hidden on both platforms. Two doc comments mention "Android" unconditionally and have to be corrected: the one above OpenStoreURL and the shared one above OpenStairzUrl. A test should pin down, for each of the three methods, the label and URL on an iPhone player and on an Android player, and check that the GameObject is still deactivated.

For example, on an Android device OpenStoreURL logs label "Android" and opens AndroidStoreURL, both now and afterwards. On an iPhone, OpenJumpyUrl currently logs "Android" and opens m_JumpyAndroidStoreURL. With the new lines it logs "IOS" and opens m_JumpyIOSStoreURL, and then it hides i_GO as before.

@@ -313,15 +313,24 @@
     }
 
     /// <summary>
-    /// Logs an "Impression" event labelled "Android" and opens AndroidStoreURL.
+    /// True on iPhone players, where the store links and impression labels use the iOS variants.
+    /// </summary>
+    private bool IsIOSStore
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// Logs an "Impression" event labelled with the store platform ("IOS" or "Android") and opens
+    /// IOSStoreURL or AndroidStoreURL to match.
     /// </summary>
     public void OpenStoreURL()
     {
         Singleton<GameManager>.Instance.LogEvent("Impression",
             "OpenStoreURL",
-            "Android",
+            IsIOSStore ? "IOS" : "Android",
             0);
-        Application.OpenURL(AndroidStoreURL);
+        Application.OpenURL(IsIOSStore ? IOSStoreURL : AndroidStoreURL);
     }
 
     public void OpenFacebookUrl()
@@ -334,16 +343,16 @@
     }
 
     /// <summary>
-    /// Like OpenJumpyUrl below, logs an impression, opens the stored Android link and then hides
-    /// the GameObject passed in.
+    /// Like OpenJumpyUrl below, logs an impression labelled with the store platform, opens the
+    /// stored iOS or Android link to match and then hides the GameObject passed in.
     /// </summary>
     public void OpenStairzUrl(GameObject i_GO)
     {
         Singleton<GameManager>.Instance.LogEvent("Impression",
             "OpenStairzUrl",
-            "Android",
+            IsIOSStore ? "IOS" : "Android",
             0);
-        Application.OpenURL(m_StairzAndroidStoreURL);
+        Application.OpenURL(IsIOSStore ? m_StairzIOSStoreURL : m_StairzAndroidStoreURL);
         i_GO.SetActive(false);
     }
 
@@ -351,9 +360,9 @@
     {
         Singleton<GameManager>.Instance.LogEvent("Impression",
             "OpenJumpyUrl",
-            "Android",
+            IsIOSStore ? "IOS" : "Android",
             0);
-        Application.OpenURL(m_JumpyAndroidStoreURL);
+        Application.OpenURL(IsIOSStore ? m_JumpyIOSStoreURL : m_JumpyAndroidStoreURL);
         i_GO.SetActive(false);
     }
 
